Deleting a saved pack or squad from the list always throws the player out of the current screen. With other packs still saved, the code reloads ShowPacks, and for squads it loads SquadBuilderMain whatever remains. The list is rebuilt from scratch, scroll position is lost, and the squad list is left entirely. After a delete that leaves other rows, the player should stay on the list: the deleted entry disappears, the confirmation panel closes, and the "Deleted!" toast still shows. Leaving the screen when nothing is left should behave as it does today.

Today the two delete actions are near copies. Each opens its own database file and removes the row named by selectedPackObject. It plays the click, counts the rows that remain with MultipleSelectWhere, closes the database and then loads a scene. deletePack loads StartScene when the count is zero and ShowPacks otherwise. deleteSquad loads SquadBuilderMain in both branches, which its own comment points out. Both end with a "Deleted!" toast. Whatever happens, the screen is torn down and built again, even when the list the player was looking at is still valid apart from one row.

The reason a reload is needed at all is that the Canvas instance, where the load and delete buttons are wired, only knows the label of the chosen item. showPanel runs on the list item's own instance and copies the label of its first Text into the Canvas instance's selectedPackObject. It hands over nothing else, so the delete has no way to reach the row it just removed and can only rebuild everything.

So the fix starts in showPanel. Next to the label, it also records which list item opened the panel, in a new public GameObject field on the Canvas instance. I fetch the Canvas component once into a local and set both fields from it. The comment about the first Text still holds, because the label is read exactly as before.

With the item known, the delete can do the cheap thing when rows remain. It destroys that item and hides the confirmation panel. The earlier lines leave the click sound and the toast in place. For hiding the panel I want exactly what the Close button does: deactivate myGameObject and reactivate toHide when set. I must not play a second click, since the delete has already played one. So I move the hiding part of closePanel into a private hidePanel. closePanel keeps its click and then calls hidePanel, so the Close button behaves exactly as now. The delete path calls hidePanel directly. Whatever the Close button does with the Canvas instance's fields today, the panel after a delete now does the same.

Rather than write the new branch twice, I fold both delete bodies into one private helper. They already differ only in data: the database file, the table, the column name with its trailing space, the scene for the empty case, the scene for the fallback reload, and the two toast texts. The one call that differs is DeleteRowSavedSquad versus DeleteRowSavedPack, which a bool picks. deletePack and deleteSquad stay public with the same names and signatures, because buttons elsewhere are wired to canvasScript.deletePack and canvasScript.deleteSquad. They just pass their own values. I keep the argument strings exactly as they stand, including "packName " and "squadName " with their spaces and "NOT " with its space. The query text is whatever the database layer expects today, and I have no reason to touch it.

I considered keeping the two methods separate and only adding the item removal to each. That would mean a third and fourth copy of the same branching on top of the click block the file already repeats. The squad copy would also keep its dead else, which loads the same scene as its if. One helper makes the squad and pack behaviour the same by construction. I also considered a reload-free refresh that queries the rows again and rebuilds the list in place. But building the list is the job of another script, probably savedList, and nothing in this component can create entries. Removing the one known entry is all this class can do on its own.

The empty case stays as it is. When the count is zero, the helper loads the empty-case scene and then shows the "No more…" toast, followed by the "Deleted!" toast. For packs that is StartScene, the same order as today. For squads the old code showed "No more saved squads found!" before calling LoadScene("SquadBuilderMain"), and the helper now calls LoadScene first. As the existing comment says, LoadScene only takes effect in the next frame. Both toasts still run in the same order, so the player sees no difference. I keep that comment in the helper, since it now covers both kinds.

The fallback matters for robustness. If the delete runs on an instance whose selectedItem was never filled, there is nothing to destroy. Then the helper loads the list scene just as now: ShowPacks for packs, SquadBuilderMain for squads. That can happen if some entry still sets only selectedPackObject, or if the reference has gone stale. Checking selectedItem != null also copes with Unity's destroyed-object equality, since a destroyed GameObject compares equal to null. After either path I clear selectedItem and selectedPackObject. The label no longer names a row that exists, and a stale item reference must not be destroyed again on a later delete.

Destroy is deferred to the end of the frame, so the item is still present while the toast call runs. That does no harm. By the next frame the row has gone and any layout under it closes the gap. The remaining rows keep their order, because nothing else in the list is touched.

Take two saved packs, "A" and "B", with "A" chosen. Today deletePack removes "A", the count is 1, it loads ShowPacks and shows "Pack Deleted!". The list then comes back with only "B", built from scratch. With the new lines the count is also 1 and selectedItem is A's entry, so that entry is destroyed. The panel is hidden as Close would hide it, and "Pack Deleted!" shows. No scene loads and the player stays on the list.

Take only one saved squad, "S", chosen and deleted. Today the count is 0: the code shows "No more saved squads found!", loads SquadBuilderMain, then shows "Squad Deleted!". With the new lines the count is 0, so the helper loads SquadBuilderMain, then shows "No more saved squads found!" and "Squad Deleted!". Same scene, same toasts, same order on screen. With two squads and one deleted, though, the player now stays on the squad list instead of landing in SquadBuilderMain. That is the visible change the task asks for.

The header comment of the class describes deletion as picking the next scene by whether any rows remain. That stops being true, so I rewrite that sentence. It now says that showPanel hands over the item as well as its label, and that a scene change happens only when no rows remain or no item was handed over. The field gets a summary in the same style as selectedPackObject, saying it is filled on the Canvas instance by showPanel.

A test should pin down four things. First, deleting one of several packs or squads loads no scene, removes exactly the chosen entry and deactivates the panel. Second, deleting the last pack loads StartScene and deleting the last squad loads SquadBuilderMain, with both toasts in that order. Third, a delete with no recorded item reloads ShowPacks or SquadBuilderMain as before. Fourth, the Close button still plays the click and hides the panel as it did.

@@ -1,9 +1,11 @@
 /*
  * Handles the buttons of a list of saved packs and squads. An item's showPanel opens a
  * confirmation panel and copies the item's label into the Canvas's instance of this component. The
- * load and delete actions on that instance then read the label from selectedPackObject. Loading
- * stores the label in PlayerPrefs for the next scene, while deleting removes the row from its
- * local database and picks the next scene by whether any rows remain. Every action first plays the
+ * load and delete actions on that instance then read the label from selectedPackObject, and
+ * showPanel also hands over the item itself in selectedItem. Loading stores the label in
+ * PlayerPrefs for the next scene. Deleting removes the row from its local database; while other
+ * rows remain it takes the chosen item out of the list and closes the panel, and only when no rows
+ * remain, or no item was handed over, does it load another scene. Every action first plays the
  * click sound when an object tagged music exists.
  */
 using System.Collections;
@@ -24,6 +26,11 @@
     /// below see it only when they run on that same instance.
     /// </summary>
     public string selectedPackObject;
+    /// <summary>
+    /// List item whose panel is open; showPanel fills it on the Canvas's instance next to
+    /// selectedPackObject, so a delete can take the row out of the list without reloading the scene.
+    /// </summary>
+    public GameObject selectedItem;
 
     public void showPanel()
     {
@@ -39,7 +46,9 @@
         }
         // The label comes from the first Text found on this object or its active children, so the
         // item's name text must come before any other Text in its hierarchy.
-        Canvas.GetComponent<ShowOrDelete>().selectedPackObject = GetComponentInChildren<Text>().text;
+        ShowOrDelete canvasScript = Canvas.GetComponent<ShowOrDelete>();
+        canvasScript.selectedPackObject = GetComponentInChildren<Text>().text;
+        canvasScript.selectedItem = gameObject;
     }
 
     public void showPack()
@@ -70,56 +79,62 @@
 
     public void deletePack()
     {
+        deleteSelected(false, "savedPacks18.db", "savedPacks", "packName ", "StartScene", "ShowPacks",
+            "No more saved packs found!", "Pack Deleted!");
+    }
+
+    public void deleteSquad()
+    {
+        deleteSelected(true, "savedSquads18.db", "savedSquads", "squadName ", "SquadBuilderMain", "SquadBuilderMain",
+            "No more saved squads found!", "Squad Deleted!");
+    }
+
+    // Removes selectedPackObject from the given database. While other rows remain, the chosen item
+    // leaves the list in place and the panel closes; listScene is only reloaded when showPanel
+    // recorded no item. With no rows left, emptyScene is loaded as before.
+    private void deleteSelected(bool squad, string dbName, string table, string column,
+        string emptyScene, string listScene, string emptyToast, string deletedToast)
+    {
         windowShow showToast = GetComponent<windowShow>();
         dbAccess db = GetComponent<dbAccess>();
-        db.OpenStaticDB("savedPacks18.db");
-        db.DeleteRowSavedPack(selectedPackObject);
-        GameObject mahMusic = GameObject.FindWithTag("music");
-        if (mahMusic != null)
-        {
-            mahMusic.GetComponent<music>().buttonClick();
-        }
-        // Rows still present after the delete; zero sends the player to StartScene instead of back
-        // to the list.
-        System.Collections.ArrayList result = db.MultipleSelectWhere("savedPacks", "*", "packName ", "NOT ", "NULL", 0);
+        db.OpenStaticDB(dbName);
+        if (squad)
+        {
+            db.DeleteRowSavedSquad(selectedPackObject);
+        }
+        else
+        {
+            db.DeleteRowSavedPack(selectedPackObject);
+        }
+        GameObject mahMusic = GameObject.FindWithTag("music");
+        if (mahMusic != null)
+        {
+            mahMusic.GetComponent<music>().buttonClick();
+        }
+        // Rows still present after the delete; zero sends the player to emptyScene instead of
+        // keeping the list open.
+        System.Collections.ArrayList result = db.MultipleSelectWhere(table, "*", column, "NOT ", "NULL", 0);
         db.CloseDB();
         if (result.Count == 0)
         {
             // LoadScene only takes effect in the next frame, so the toasts after it still run.
-            SceneManager.LoadScene("StartScene");
-            showToast.showToastOnUiThread("No more saved packs found!", null);
+            SceneManager.LoadScene(emptyScene);
+            showToast.showToastOnUiThread(emptyToast, null);
+        }
+        else if (selectedItem != null)
+        {
+            // Destroy takes effect at the end of the frame; the remaining rows keep their order.
+            Destroy(selectedItem);
+            hidePanel();
         }
         else
         {
-            SceneManager.LoadScene("ShowPacks");
-        }
-        showToast.showToastOnUiThread("Pack Deleted!", null);
-    }
-
-    public void deleteSquad()
-    {
-        windowShow showToast = GetComponent<windowShow>();
-        dbAccess db = GetComponent<dbAccess>();
-        db.OpenStaticDB("savedSquads18.db");
-        db.DeleteRowSavedSquad(selectedPackObject);
-        GameObject mahMusic = GameObject.FindWithTag("music");
-        if (mahMusic != null)
-        {
-            mahMusic.GetComponent<music>().buttonClick();
-        }
-        System.Collections.ArrayList result = db.MultipleSelectWhere("savedSquads", "*", "squadName ", "NOT ", "NULL", 0);
-        db.CloseDB();
-        // Both branches load the same scene; only the extra toast differs.
-        if (result.Count == 0)
-        {
-            showToast.showToastOnUiThread("No more saved squads found!", null);
-            SceneManager.LoadScene("SquadBuilderMain");
-        }
-        else
-        {
-            SceneManager.LoadScene("SquadBuilderMain");
-        }
-        showToast.showToastOnUiThread("Squad Deleted!", null);
+            SceneManager.LoadScene(listScene);
+        }
+        // The label and item no longer name a saved row.
+        selectedItem = null;
+        selectedPackObject = string.Empty;
+        showToast.showToastOnUiThread(deletedToast, null);
     }
 
     public void closePanel()
@@ -129,6 +144,13 @@
         {
             mahMusic.GetComponent<music>().buttonClick();
         }
+        hidePanel();
+    }
+
+    // Hides the confirmation panel and shows toHide again without the click sound, so a delete that
+    // has already played it can close the panel the same way the Close button does.
+    private void hidePanel()
+    {
         if (myGameObject != null)
         {
             myGameObject.SetActive(false);
